The support dialog explains its failures poorly. If the host never answers the options check, the dialog stays on the checking message with every provider hidden and nothing to explain why. Every bad amount, whether empty, negative, too many decimals or too large, gets the same message. A slow link request shows a generic error. If the browser cannot be started for PayPal or Venmo, the user gets no link to open by hand, unlike Patreon. Each case should say what went wrong and what to do next, and long messages should be fully readable.

Today the options load in LoadOptions has two catch clauses. Any OperationCanceledException is swallowed with an empty block. Any other exception shows Patreon and writes Friendly(ex) plus "Patreon is still available." The empty clause exists for the dialog closing, which cancels the shared token. But it also catches cancellations the dialog never asked for. TrustedContributionClient throws OperationCanceledException when the address box changes during the health call. An HttpClient timeout probably surfaces the same way, as a TaskCanceledException, inside ApiClient.Get.

In both of those cases the dialog is still open. Its status still reads "Checking Kine’s secure payment setup…", and PayPal, Venmo, Patreon and Continue are all collapsed, because only the success path or the general catch ever makes them visible. The user is left with a dialog that seems to be working but never finishes.

To fix this I split the cancellation clause with an exception filter. A cancellation where the dialog's own token reports IsCancellationRequested is the close case, and it stays silent as before. Closed sets open to false and cancels the token before disposing it, and reading IsCancellationRequested on a disposed source does not throw, so the filter is safe.

Any other cancellation is handled by a second clause. It first applies the same guards as the general catch: open, and the request number. If SameServer() is false, it closes the dialog. That matches what the success path already does when the address changes after the options arrive, and it keeps a single rule for the dialog: options from another host are never shown. Otherwise the cause is almost certainly a timeout, so the clause shows Patreon and writes a message saying the host took too long and Patreon is still available. The comment in TrustedContributionClient, which says LoadOptions ignores this cancellation without a message, becomes false and has to be reworded.

BeginProvider has the same blind spot on the link request. Its single catch writes Friendly(ex) when the dialog is still open, and a timeout there probably produces a vague cancellation text. I add a filtered clause ahead of it, for an OperationCanceledException while the dialog's token is not cancelled. It tells the user the host took too long to prepare the link and that they can press Continue again. The finally block already re-enables the buttons from the options and the current address, so retrying works without further changes. A close still goes to the general catch, where open is false and nothing is written, so that behaviour is unchanged. I rewrite the comment over the general catch so it no longer claims to cover cancellation.

Amount validation is the next gap. Today one combined condition covers a parse failure, value at or below zero, value above 999999.99 and rounding to two places changing the value, and every one of them yields "Enter a dollar amount greater than zero, with no more than two decimal places." That text is wrong for most of those cases. For "1,000" or "$5" it talks about zero and decimals when the problem is the comma or the sign. For "1000000" it says nothing about the upper limit. For an empty box, which is what the user sees before touching any preset, it suggests they typed something invalid.

I turn the one condition into a sequence of checks on the trimmed text, each with its own message. The order is empty, then unparseable, then at or below zero, then above the limit, then too many decimals. The parse still uses NumberStyles.AllowDecimalPoint with the invariant culture, and the bounds and the rounding test keep their exact comparisons, so the same inputs are accepted as before and only the wording on rejection changes.

Some examples. An empty box now reads "Choose an amount above, or enter one in U.S. dollars." "1,000" now explains that the amount must be a plain number such as 12.50, with no dollar sign, minus sign or commas. "0" gives "Enter a dollar amount greater than zero." "1000000" says the amount can be no greater than 999999.99. "12.345" and "0.001" both parse to a positive value that changes under decimal.Round(value, 2), so they get the two-decimal-places message. "12.5" still passes and is sent as "12.50".

One edge case remains. A very long string of digits overflows decimal, so TryParse fails, and the user sees the plain-number message rather than the limit message. I accept that, because such input is rare and the message still points at reformatting the number.

The link check itself stays exactly as it is: the same scheme, user info, port and host conditions. Only the text of the exception changes. It now names the provider whose link was rejected and says the link was not opened, instead of the generic "invalid payment link". The catch probably passes this through Friendly(ex) as the message, as it does now for the existing text.

Launching the browser is the other silent gap. Patreon wraps Process.Start in a try block and, on failure, shows "Could not open your browser. Copy this link: …". PayPal and Venmo instead let a failed shell launch fall through to Friendly(ex), so the user never sees the link they were about to open. I wrap that Process.Start the same way. On failure it writes the same sentence with uri.AbsoluteUri, which is the link that already passed the check, and returns. The finally block still runs after that return and re-enables the buttons, and the success message about reviewing the recipient is skipped because the browser never opened.

Several of these messages, and especially a full payment link, are longer than one line in the fixed 560-wide dialog. Neither status nor patreonStatus sets TextWrapping, so long text is clipped today, and that already affects Patreon's copy-the-link message. I give both TextBlocks TextWrapping.Wrap so every message can be read in full. Wrapping does not change their margins, which are still set when the dialog stacks its content.

A test should pin down the following. Each rejected amount ("", "1,000", "-5", "0", "1000000", "12.345") gets the message for the rule it breaks, and "12.5" and "999999.99" are still accepted. An options load that times out while the dialog is open shows Patreon and the timeout text instead of leaving the checking message. An address change during the health check closes the dialog. Closing the dialog during any request leaves the status untouched. A failed browser launch for PayPal or Venmo shows the checked link and leaves the buttons re-enabled.

@@ -79,8 +79,10 @@
         StackPanel paymentPanel = new() { Visibility = Visibility.Collapsed };
         TextBlock providerInstructions = MutedText("");
         string selectedProvider = "";
-        TextBlock status = new() { Foreground = ThemePalette.Brush("Muted") };
-        TextBlock patreonStatus = new() { Foreground = ThemePalette.Brush("Muted") };
+        // Both status lines wrap so long messages, such as a link to copy when the browser cannot
+        // be opened, stay readable inside the fixed-width dialog.
+        TextBlock status = new() { Foreground = ThemePalette.Brush("Muted"), TextWrapping = TextWrapping.Wrap };
+        TextBlock patreonStatus = new() { Foreground = ThemePalette.Brush("Muted"), TextWrapping = TextWrapping.Wrap };
         var qr = new Image{Source=new BitmapImage(new Uri("pack://application:,,,/Assets/VenmoSupport.png",UriKind.Absolute)),Width=228,Height=228,HorizontalAlignment=System.Windows.HorizontalAlignment.Center,Stretch=System.Windows.Media.Stretch.Uniform,ToolTip="Venmo QR code for @examplecreator"};
         RenderOptions.SetBitmapScalingMode(qr, BitmapScalingMode.NearestNeighbor);
         AutomationProperties.SetName(qr,"Venmo QR code for @examplecreator");
@@ -161,7 +163,18 @@
                 // says only Patreon remains.
                 status.Text = loaded.PayPalAvailable || loaded.VenmoUsername != null ? "" : "One-time contributions are not available right now. Patreon is still available.";
             }
-            catch (OperationCanceledException) { }
+            // The dialog's own token is cancelled only when it closes, so that case stays silent.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
+            catch (OperationCanceledException)
+            {
+                // Any other cancellation means the address changed during the health check or the
+                // host did not answer in time; without this the dialog would stay on the checking
+                // message with every provider hidden.
+                if (!open || request != requestOptions) return;
+                if (!SameServer()) { dialog.Close(); return; }
+                patreon.Visibility = Visibility.Visible;
+                status.Text = "The host took too long to answer, so one-time contributions could not be checked. Close this window and try again. Patreon is still available.";
+            }
             catch (Exception ex)
             {
                 // On failure Patreon is shown, but PayPal, Venmo and Continue stay collapsed
@@ -210,8 +223,9 @@
                     throw new InvalidOperationException("This server does not identify itself as a Kine host.");
                 if (expectedServer is not null && health.ServerId != expectedServer.Value)
                     throw new InvalidOperationException("This address is responding as a different Kine host.");
-                // Closing or an address change during the health call surfaces as a cancellation,
-                // which LoadOptions ignores without a message.
+                // Closing or an address change during the health call surfaces as a cancellation;
+                // LoadOptions stays silent after a close and closes the dialog after an address
+                // change.
                 if (!open || !SameServer())
                     throw new OperationCanceledException();
                 client = candidate;
@@ -236,12 +250,33 @@
                 status.Text = "Your host connection changed. Close this window and reopen Support Kine.";
                 return;
             }
-            // AllowDecimalPoint without a sign or thousands flag rejects "-5" and "1,000"; "12.5"
-            // passes, while "12.345" fails because rounding to two places changes it.
-            if (!decimal.TryParse(amount.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
-                || value <= 0m || value > 999999.99m || decimal.Round(value, 2) != value)
-            {
-                status.Text = "Enter a dollar amount greater than zero, with no more than two decimal places.";
+            // Each rule gets its own message so the user learns what to fix. AllowDecimalPoint
+            // without a sign or thousands flag rejects "-5", "$5" and "1,000"; "12.5" passes,
+            // while "12.345" fails because rounding to two places changes it.
+            string entered = amount.Text.Trim();
+            if (entered.Length == 0)
+            {
+                status.Text = "Choose an amount above, or enter one in U.S. dollars.";
+                return;
+            }
+            if (!decimal.TryParse(entered, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                status.Text = "Enter the amount as a plain number such as 12.50, without a dollar sign, minus sign or commas.";
+                return;
+            }
+            if (value <= 0m)
+            {
+                status.Text = "Enter a dollar amount greater than zero.";
+                return;
+            }
+            if (value > 999999.99m)
+            {
+                status.Text = "Enter a dollar amount no greater than 999999.99.";
+                return;
+            }
+            if (decimal.Round(value, 2) != value)
+            {
+                status.Text = "Enter a dollar amount with no more than two decimal places.";
                 return;
             }
             // The same eventId goes into both the click event and the link request, so the host
@@ -276,17 +311,35 @@
                 // port 8443 is rejected.
                 if (!Uri.TryCreate(link.Url, UriKind.Absolute, out Uri? uri) || uri.Scheme != "https" || uri.UserInfo.Length != 0 || uri.Port != 443
                     || !(provider == "paypal" ? uri.Host is "www.paypal.com" or "www.sandbox.paypal.com" : uri.Host == "venmo.com"))
-                    throw new InvalidOperationException("The host returned an invalid payment link.");
-                // Shell execute hands the URL to the system's default browser.
-                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                    throw new InvalidOperationException(provider == "paypal"
+                        ? "The host returned a payment link that does not lead to PayPal, so it was not opened."
+                        : "The host returned a payment link that does not lead to Venmo, so it was not opened.");
+                // Shell execute hands the URL to the system's default browser. If no browser can be
+                // started, the checked link is shown so it can be opened by hand, as Patreon does;
+                // the finally block still re-enables the buttons after this return.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                }
+                catch
+                {
+                    status.Text = $"Could not open your browser. Copy this link: {uri.AbsoluteUri}";
+                    return;
+                }
                 status.Text = provider == "venmo"
                     ? $"In Venmo, choose @{options?.VenmoUsername}, enter ${value:0.00}, and confirm the recipient before paying."
                     : "PayPal opened in your browser. Review the recipient and amount there before confirming your one-time contribution.";
             }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the dialog did not ask for is a timeout on the link request.
+                if (open)
+                    status.Text = "The host took too long to prepare your contribution link. Check your connection and try Continue again.";
+            }
             catch (Exception ex)
             {
-                // Errors, including the invalid link above and a cancellation, are shown only
-                // while the dialog is still open.
+                // Other errors, including the invalid link above, are shown only while the dialog
+                // is still open; a close cancels the token and leaves the dialog untouched.
                 if (open)
                     status.Text = Friendly(ex);
             }
